On the part 3 industry map, beat reactions can follow the wrong music. When one track replaces another and the earlier one is still playing, its beat markers keep triggering camera and decor effects, and they are judged by the newer track's latest marker and volume. Only the track set last should drive reactions; a replaced track should cause none, even while it is still audible. The happy track should also begin its every-other-beat pattern afresh each time it is set, so its first big beat always reacts. Otherwise the effects drift away from what the player hears.

The set methods each create a track, store it in logicMusic, fade it in and return it. The comment above setNormalMusic says plainly that the previous track is not torn down. So two tracks can be alive at once, for as long as whoever holds the old one takes to fade or destroy it. Nothing in the lines I am looking at rules that overlap out, and the comment reads as if it is an accepted state.

The trouble is in how the callbacks find out what just happened. Neither onBeat nor onHappyBeat knows which track called it; both look at logicMusic.lastMetaSpawn. While only one track has ever been set, that is the same object that raised the beat. Once a second track is stored, a callback coming from the first one inspects the second one's marker. The beat comes from one piece of music and the decision about it from another.

Take the normal track playing on after the happy track has been set, with the happy track's last marker being PREVIEW_BEAT_BIG and its volume at 0.75. The normal track now reaches a medium marker. Under the present lines onBeat reads the happy track's big marker, passes its check, computes floorInt(0.75 * 10), which is 7, and kicks the camera, bumps the water and pokes the decor on a beat that should do nothing. With the new lines onBeat receives the normal track, sees that it is no longer logicMusic, and returns before any of that.

The opposite timing is worse. If the new track has not reached any marker yet, its lastMetaSpawn is probably still null, and the old track's callback would then fail on the modelSpawn access. I infer that from the name and from how the field is used, so the initial value still has to be checked in the music class. The fix does not depend on it, because a beat from a replaced track never gets as far as reading a marker.

The happy track has a second, related flaw. numHappyBeat lives on the selector and starts at 0 only when the selector is constructed, and the map keeps the selector it constructs in a field. The field comment promises a reaction on the 1st, 3rd and 5th big beat. That holds for the first happy track only. If it has three big beats, is replaced, and the happy music is set again, the first big beat of the new track makes the count 4 and is skipped. Starting the count from 0 in setHappyMusic makes that beat number 1, so it reacts.

The two flaws belong together, since both come from beat state outliving the track it describes. Resetting the counter alone would not be enough: an old happy track still running would go on pushing the same counter and flip the new track's pattern. Once beats from replaced tracks are ignored, the count belongs to the current track only, and one integer on the selector is still sufficient.

The tempting alternative is to destroy the previous track inside each set method. I don't want that here. The methods return the track, so a caller may well hold the old one for a fade of its own, and destroying it underneath would cut the sound or lead to a second destroy. It would change what the player hears in order to repair what the player sees. Letting the old track react according to its own marker and volume is another option, but then two tracks would shake the camera at the same time, while the rest of the selector treats the last track set as the one that counts.

So each callback has to carry its track. The callback is handed to LogicMap_Music.create before the track exists, which means a local variable captured by a lambda and assigned from the result. It starts as null to satisfy definite assignment. Nothing should raise a beat during create itself; if something did after an earlier track had been stored, the captured null would differ from logicMusic and the beat would be dropped, which is harmless. Both callbacks then share one check covering the destroyed map and the replaced track, so the two conditions cannot drift apart.

For a single track that is never replaced, nothing changes: the captured track and logicMusic are the same object, the marker checks are the same, and a volume of 0.75 still gives a kickback of 7. The public method names, their return values and the logicMusic field stay as they are. The header comment and the counter's summary both describe the old arrangement, so they need to be brought in line.

A test should set normal and then happy music, raise a beat on the normal track while the happy track's marker is big, and expect no kickback. It should raise a big beat on the happy track and expect a reaction. A further case should run an odd number of big beats, set the happy music again, and expect the very next big beat to react and the one after it to be skipped. Finally, a destroyed map should still silence both callbacks.

@@ -2,9 +2,10 @@
  * Picks one of three music tracks for the part 3 industry map and turns beat markers from the
  * playing track into camera and effect reactions. Each set method creates a new track, stores it
  * in logicMusic, fades it in and returns it. Only the normal and happy tracks get a beat callback.
- * The callbacks read logicMusic.lastMetaSpawn to tell beat kinds apart, and they return early once
- * the owning map is flagged destroyed. destroyCurrentSong and fadeVolumeForCutscene act on
- * whichever track was set last.
+ * Each callback is tied to the track it was created for. It reads that track's lastMetaSpawn to
+ * tell beat kinds apart, and it returns early once the owning map is flagged destroyed or another
+ * track has taken over logicMusic. destroyCurrentSong and fadeVolumeForCutscene act on whichever
+ * track was set last.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -21,8 +22,9 @@
     //======================================================================
     private LogicMapIndustry_Part3 logicMap;
     /// <summary>
-    /// Counts big beats of the happy track. bigBeat reacts only when the count is odd, so it fires
-    /// on the 1st, 3rd and 5th big beat and skips the 2nd, 4th and so on.
+    /// Counts big beats of the current happy track and starts again from 0 whenever setHappyMusic
+    /// is called. bigBeat reacts only when the count is odd, so it fires on the 1st, 3rd and 5th
+    /// big beat of that track and skips the 2nd, 4th and so on.
     /// </summary>
     int numHappyBeat = 0;
 
@@ -35,10 +37,14 @@
 
     /// <summary>
     /// Each set method overwrites logicMusic and does not tear down the previous track, so
-    /// destroyCurrentSong can only reach the newest one.
+    /// destroyCurrentSong can only reach the newest one. A replaced track may still be playing, but
+    /// its beats are ignored.
     /// </summary>
     public LogicMap_Music setNormalMusic() {
-        logicMusic = LogicMap_Music.create(ModelStoryCheckpointEnum.MUSIC_STORY_AMBIANCE_INDUSTRY, new Callback(onBeat));
+        // The callback needs the track that create returns, so it captures the local variable.
+        LogicMap_Music music = null;
+        music = LogicMap_Music.create(ModelStoryCheckpointEnum.MUSIC_STORY_AMBIANCE_INDUSTRY, new Callback(() => onBeat(music)));
+        logicMusic = music;
         logicMusic.fadeIn();
         return logicMusic;
     }
@@ -54,30 +60,44 @@
     }
 
     public LogicMap_Music setHappyMusic() {
-        logicMusic = LogicMap_Music.create(ModelStoryCheckpointEnum.MUSIC_STORY_AMBIANCE_RAINBOW_ROAD, new Callback(onHappyBeat));
+        // Same capture as in setNormalMusic.
+        LogicMap_Music music = null;
+        music = LogicMap_Music.create(ModelStoryCheckpointEnum.MUSIC_STORY_AMBIANCE_RAINBOW_ROAD, new Callback(() => onHappyBeat(music)));
+        logicMusic = music;
+        // A new happy track starts its own odd/even pattern, so its first big beat reacts.
+        numHappyBeat = 0;
         logicMusic.fadeIn();
         return logicMusic;
     }
 
-    void onBeat() {
-        if (logicMap.destroyed) return;
+    /// <summary>
+    /// True when a beat raised by pMusic must not cause any reaction: either the map is destroyed,
+    /// or pMusic has been replaced and only plays on next to the current track.
+    /// </summary>
+    bool isBeatIgnored(LogicMap_Music pMusic) {
+        if (logicMap.destroyed) return true;
+        return pMusic != logicMusic;
+    }
+
+    void onBeat(LogicMap_Music pMusic) {
+        if (isBeatIgnored(pMusic)) return;
         // Only big preview beats react. The kickback strength is the volume times 10, floored, so
         // volume 0.75 gives 7.
-        if (!logicMusic.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG)) return;
+        if (!pMusic.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG)) return;
 
-        int kickBackMult = MathFlash.floorInt(logicMusic.getVolume() * 10);
+        int kickBackMult = MathFlash.floorInt(pMusic.getVolume() * 10);
         CameraFlash.mainCamera.kickback(90, kickBackMult);
         logicMap.logicDeco.onBeat();
         logicMap.fxWater.bump();
         logicMap.logicIntro.onBeat();
     }
 
-    void onHappyBeat() { 
-        if (logicMap.destroyed) return;
-        // Both checks run on every callback, so a medium marker leads to the piano effect and a
-        // big marker leads to bigBeat.
-        if (logicMusic.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_MEDIUM)) pianoBeat();
-        if (logicMusic.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG)) bigBeat();
+    void onHappyBeat(LogicMap_Music pMusic) {
+        if (isBeatIgnored(pMusic)) return;
+        // Both checks run on every beat that is not ignored, so a medium marker leads to the piano
+        // effect and a big marker leads to bigBeat.
+        if (pMusic.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_MEDIUM)) pianoBeat();
+        if (pMusic.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG)) bigBeat();
     }
 
     void pianoBeat() {
